An enemy pausing at a waypoint walks off as soon as its pause time is up, even halfway through a wait action. An attack can wind up and never fire, and a reload can be cut short so the enemy's dummy object is never put back.

The enemy should stay until an attack that has begun has fired, or a reload that has begun has finished, and only then move on. Once the time is up, no further wait action may begin. Pauses with nothing outstanding, including those of enemies without the EnemyExtraDoing component, must end when they do now.

The pause state tests one thing before anything else, whether action_totaltime is still at or below the pause length in temp_data. While it is, the timers advance and the current wait entry is started or played. The moment it is not, the state goes back to AI_STATUS_FORWARD, the direction is released and the next waypoint is picked. Nothing in that second branch looks at how far the current entry has got.

That matters because an entry does more than play a clip. When its value at index 3 is above zero, the entry calls SetWeaponsKind and Attack once action_time reaches that value. When its action is ANIMATION_RELOAD, the entry calls AddDummyObject, but only when the clip's full length has passed. Both sit inside the branch that stops running when the pause is over, so an expired pause silently drops whichever was still to come.

Take a pause of 2 seconds and a list with one attack entry whose effect time is 0.8 and whose clip lasts 1.5, with no hold at the start. The first round fires at about 0.8 and ends at about 1.5. The list wraps and the entry starts again. When action_totaltime passes 2, action_time is about 0.5, so the present lines leave with the second attack wound up and never fired. With the new lines the enemy stays until action_time reaches 0.8, at a total of about 2.3, fires, and leaves on the next frame.

A reload behaves the same way with a worse aftermath. If a 1.5 second reload begins at 1.2 into that 2 second pause, the present lines abandon it about 0.8 seconds in, and AddDummyObject is not called for it. The enemy then probably walks on without whatever that call puts back. With the new lines the reload runs to its end at about 2.7, AddDummyObject is called, and the enemy leaves.

The simplest cure would be to let every entry play to its end before leaving. I decide against it because it would stretch pauses that have nothing wrong with them. A plain idle entry with an effect time of 0 and a 5 second clip would turn a 2 second pause into one of 5 seconds, and level timing probably leans on those lengths. So the pause is held only while the current entry still owes something: an effect that has not fired, or a reload that has not finished.

The other shortcut would be to call Attack or AddDummyObject on the way out. That keeps the pause length exact, but a weapon would fire before the clip reaches the moment it is timed for, and a reload would complete while the animation is visibly cut. Waiting keeps the effect tied to the clip, which is the point of having an effect time at all.

Whether something is owed can be read from state that already exists. A non-zero action_status means an entry has been started and temp_wait_action holds it, and effectHandler says whether its effect has fired. No extra flag is needed, and since resetActionData puts action_status back to 0, a reset can never leave the pause waiting for an old entry.

If EEDScript is null, nothing is owed. The present code already skips both the attack and the dummy object in that case, so holding such an enemy in place would delay it for nothing. It keeps leaving at the first frame that finds the time used up.

Holding a pause open brings a second question, which is whether a new entry may begin late. Here a pause length of 0 is telling. On the first frame action_totaltime is 0, which passes the present test, so the first entry is started, and the next frame leaves. If I kept that start and added the hold, an attack entry would pin the enemy down until it fired, although the pause was meant to be no stop at all. So an entry starts only if the total, after this frame's time is added, is still within the pause. With a length of 0 the first frame starts nothing and the second leaves, the same frame as today. The only visible difference is that a clip which used to begin on that last frame no longer does.

The extra time is bounded. An entry whose effect time lies beyond its clip length never fires now either, because the end-of-clip test is met first. In the new lines that same test ends the entry, action_status returns to 0, nothing is owed any more and the enemy goes. So a badly set effect time costs at most the rest of one clip and cannot trap the enemy at the waypoint. An empty list also leaves on time, since no entry is ever started.

One case I leave alone on purpose. If the list has an attack followed by a separate reload entry, and the time runs out after the attack has fired but before the reload begins, the enemy still leaves without reloading. Chasing that would mean deciding which entries belong together, and the list carries nothing that says so. The rule stays at finishing what has begun.

The pause code is nested deeply enough that one more condition would be hard to follow, so I take it out of the state switch and split it into running the pause, starting an entry, playing an entry and telling whether one is owed. The owed check reads the same columns as the playing code, so bare indices 0 to 4 would now be spread over several methods, and I give them names. The three values that belong to a single entry are cleared together in three places today, which becomes one helper that resetActionData shares. The order of the tests inside an entry stays as it is: hold at the start, then effect, then end of clip.

For callers the class keeps its public members and its resetActionData override. The level data refers to EnemyAI_Pathing by its name as a string, and an end-of-level test fetches an enemy of this type, so neither needs to change to keep compiling. That test may be sensitive to how long an enemy stands still if its wait list has attacks or reloads, which still has to be checked. The comments that call the value at ITEM_ID_ACTION_TIME the length of each pause need correcting, because it becomes the length after which the enemy leaves unless something is outstanding.

A test should pin down four things. An attack begun before the time is up calls Attack exactly once more before the enemy moves, and a reload begun in time ends with AddDummyObject. An entry with an effect time of 0 that is not a reload leaves on the same frame as before, whatever its clip length. A pause of 0 with an attack entry starts no clip and fires nothing. Finally, an enemy without EnemyExtraDoing never stays beyond its pause, even with an attack entry in its list.

@@ -1,6 +1,7 @@
 /*
  * Moves an enemy from waypoint to waypoint, pausing at each one to loop its wait-action list for a
- * set time. It removes itself when EnemyWayPoint.FindNextID reports 0 after an arrival. temp_data,
+ * set time, or longer when that time runs out before a begun attack has fired or a begun reload has
+ * finished. It removes itself when EnemyWayPoint.FindNextID reports 0 after an arrival. temp_data,
  * converted from AI_Data in Start, gives the mode (1 means flying: the enemy is moved with
  * do3DMove and placed on the current waypoint), the speed and the pause length. Update alternates
  * between the forward and normal-action states, and the two share step counters that
@@ -20,7 +21,7 @@
 
     /// <summary>
     /// Indices into temp_data; the value at ITEM_ID_ACTION_TIME is the length of each pause in
-    /// seconds.
+    /// seconds, after which the enemy leaves unless the current wait entry is still owed.
     /// </summary>
     public static int ITEM_ID_FORWARD_ACTION = 1;
     public static int ITEM_ID_FORWARD_SPEED = 2;
@@ -33,6 +34,12 @@
     private const int AI_STATUS_NORMAL_ACTION = 3;
     private const int AI_STATUS_RUNAWAY = 5;
     private const int AI_STATUS_FLASH = 6;
+    // Columns of one wait entry.
+    private const int WAIT_ID_ACTION = 0;
+    private const int WAIT_ID_FADE_TIME = 1;
+    private const int WAIT_ID_HOLD_START = 2;
+    private const int WAIT_ID_EFFECT_TIME = 3;
+    private const int WAIT_ID_WEAPONS_KIND = 4;
     private int action_index;
     private int action_status;
     private float action_time;
@@ -40,7 +47,8 @@
     private int ai_status;
     /// <summary>
     /// Keeps the timed effect of one wait entry firing only once; it is cleared when the entry
-    /// ends, when the list wraps, or when resetActionData runs.
+    /// ends, when the list wraps, or when resetActionData runs. While it is false, an entry with a
+    /// timed effect can hold the pause open.
     /// </summary>
     private bool effectHandler;
 
@@ -73,9 +81,14 @@
 
     public override void resetActionData() {
         action_index = 0;
+        action_totaltime = 0;
+        resetWaitEntry();
+    }
+
+    // Clears what belongs to a single wait entry; the pause timer and the index stay.
+    private void resetWaitEntry() {
         action_status = 0;
         action_time = 0;
-        action_totaltime = 0;
         effectHandler = false;
     }
 
@@ -115,63 +128,7 @@
                 }
             } break;
             case AI_STATUS_NORMAL_ACTION: {
-                // The timers advance before they are used and the test is <=, so a pause of 2
-                // lasts until action_totaltime passes 2.
-                if (action_totaltime <= temp_data[ITEM_ID_ACTION_TIME]) {
-                    action_totaltime += Time.deltaTime;
-                    action_time += Time.deltaTime;
-                    if (action_index < AI_Attack_Wait_Action.length) {
-                        switch (action_status) {
-                            case 0: {
-                                tempArray = (AI_Attack_Wait_Action[action_index] as Array);
-                                temp_wait_action = (float[])tempArray.ToBuiltin(typeof(float));
-                                // Repeating the previous entry's action uses a queued PlayNow
-                                // crossfade, so the clip starts again rather than fading into
-                                // itself.
-                                if (action_index > 0 && last_action == temp_wait_action[0]) {
-                                    animation.CrossFadeQueued(aiAnimation.getState((int)temp_wait_action[0]), temp_wait_action[1], QueueMode.PlayNow);
-                                } else {
-                                    animation.CrossFade(aiAnimation.getState((int)temp_wait_action[0]), temp_wait_action[1]);
-                                }
-                                last_action = (int)temp_wait_action[0];
-                                action_status ++;
-                                } break;
-                            case 1: {
-                                if (temp_wait_action[2] == 1 && action_time <= temp_wait_action[1] / AIAnimation_Base.animationSpeed) {
-                                    animation[aiAnimation.getState((int)temp_wait_action[0])].time = 0;
-                                } else if ((temp_wait_action[3] > 0) && !effectHandler && action_time >= temp_wait_action[3]) {
-                                    effectHandler = true;
-                                    if (EEDScript != null) {
-                                        EEDScript.SetWeaponsKind((int)temp_wait_action[4]);
-                                        EEDScript.Attack(temp_wait_action[4] == 2 ? 0 : 1);
-                                    }
-                               } else if (action_time >= aiAnimation.getLength((int)temp_wait_action[0])) {
-                                    if (temp_wait_action[0] == AIAnimation_Forward.ANIMATION_RELOAD && EEDScript != null) {
-                                        EEDScript.AddDummyObject();
-                                    }
-                                    action_index ++;
-                                    action_status = 0;
-                                    action_time = 0;
-                                    effectHandler = false;
-
-                                }
-                            } break;
-                        }
-                    } else {
-                        // When the list runs out it wraps to the first entry, so the actions loop
-                        // for the whole pause; with an empty list nothing plays.
-                        action_index = 0;
-                        action_status = 0;
-                        action_time = 0;
-                        effectHandler = false;
-                     }
-                } else {
-                    // After the pause, the direction is released and the next waypoint is picked,
-                    // returning to the forward state.
-                    ai_status = AI_STATUS_FORWARD;
-                    aiAnimation.fixDirection(false);
-                    PickNextWaypoint(false);
-                }
+                updateWaypointPause();
             } break;
             case AI_STATUS_RUNAWAY: {
                 // A negative HP skips the frame; otherwise HP goes to -1, and the object is erased
@@ -192,6 +149,79 @@
                 }
 
             } break;
+        }
+    }
+
+    // Runs one frame of the pause. A pause of 2 lasts until action_totaltime passes 2, and then for
+    // as long as the current entry is still owed.
+    private void updateWaypointPause() {
+        float pauseTime = temp_data[ITEM_ID_ACTION_TIME];
+        if (action_totaltime > pauseTime && !isWaitEntryOwed()) {
+            // The direction is released and the next waypoint is picked.
+            ai_status = AI_STATUS_FORWARD;
+            aiAnimation.fixDirection(false);
+            PickNextWaypoint(false);
+            return;
+        }
+
+        action_totaltime += Time.deltaTime;
+        action_time += Time.deltaTime;
+        if (action_index >= AI_Attack_Wait_Action.length) {
+            // The list wraps, so the actions loop; with an empty list nothing plays.
+            action_index = 0;
+            resetWaitEntry();
+        } else if (action_status != 0) {
+            playWaitEntry();
+        } else if (action_totaltime <= pauseTime) {
+            // No entry begins once the time is up, so a pause of 0 starts none.
+            startWaitEntry();
+        }
+    }
+
+    // True while a started entry has a reload to finish or a timed effect to fire. Without
+    // EEDScript neither does anything, so nothing is owed.
+    private bool isWaitEntryOwed() {
+        if (action_status == 0 || EEDScript == null) {
+            return false;
+        }
+        if (temp_wait_action[WAIT_ID_ACTION] == AIAnimation_Forward.ANIMATION_RELOAD) {
+            return true;
+        }
+        return temp_wait_action[WAIT_ID_EFFECT_TIME] > 0 && !effectHandler;
+    }
+
+    private void startWaitEntry() {
+        tempArray = (AI_Attack_Wait_Action[action_index] as Array);
+        temp_wait_action = (float[])tempArray.ToBuiltin(typeof(float));
+        int action = (int)temp_wait_action[WAIT_ID_ACTION];
+        // Repeating the previous entry's action uses a queued PlayNow crossfade, so the clip starts
+        // again rather than fading into itself.
+        if (action_index > 0 && last_action == temp_wait_action[WAIT_ID_ACTION]) {
+            animation.CrossFadeQueued(aiAnimation.getState(action), temp_wait_action[WAIT_ID_FADE_TIME], QueueMode.PlayNow);
+        } else {
+            animation.CrossFade(aiAnimation.getState(action), temp_wait_action[WAIT_ID_FADE_TIME]);
+        }
+        last_action = action;
+        action_status ++;
+    }
+
+    private void playWaitEntry() {
+        int action = (int)temp_wait_action[WAIT_ID_ACTION];
+        float effectTime = temp_wait_action[WAIT_ID_EFFECT_TIME];
+        if (temp_wait_action[WAIT_ID_HOLD_START] == 1 && action_time <= temp_wait_action[WAIT_ID_FADE_TIME] / AIAnimation_Base.animationSpeed) {
+            animation[aiAnimation.getState(action)].time = 0;
+        } else if (effectTime > 0 && !effectHandler && action_time >= effectTime) {
+            effectHandler = true;
+            if (EEDScript != null) {
+                EEDScript.SetWeaponsKind((int)temp_wait_action[WAIT_ID_WEAPONS_KIND]);
+                EEDScript.Attack(temp_wait_action[WAIT_ID_WEAPONS_KIND] == 2 ? 0 : 1);
+            }
+        } else if (action_time >= aiAnimation.getLength(action)) {
+            if (temp_wait_action[WAIT_ID_ACTION] == AIAnimation_Forward.ANIMATION_RELOAD && EEDScript != null) {
+                EEDScript.AddDummyObject();
+            }
+            action_index ++;
+            resetWaitEntry();
         }
     }
 
